When importing video links, each event code is searched for twice in the loaded events, and the update path buries the "already assigned" check inside the existence check. Make event matching simpler and easier to follow in both paths, with identical assignments and error messages.

Both loops over inputData.EventsCodes first ask _eventsInDatasource.Any whether an event with the code exists, and then run _eventsInDatasource.First with the same predicate just to read the ID. The condition is therefore written twice in each loop, the two copies have to stay in step, and every matched code that is going to be assigned costs a second scan. In the update loop the assignedEvents check sits in a nested if, so the branch that reports an unknown code ends up well away from the condition it belongs to.

I want a single FirstOrDefault per code, with its result kept in a local and compared with null. Any followed by First and FirstOrDefault pick the same element, the first match in list order, so duplicate codes in the list still resolve to the same ID. This relies on Event being a reference type, which it probably is as a domain entity, and the compiler settles that anyway. For the update loop I put the unknown code first and turn the assignment check into an else-if, which leaves three flat outcomes: unknown, not yet assigned, already assigned. A shared helper for both loops is tempting, but only one of them filters by existing assignments, so it would need an extra parameter to save very little.

Take an update with codes 5, 7 and 9, where 5 and 7 exist and 5 is already assigned. Today 5 passes Any but fails the All check and adds nothing, 7 passes both and First supplies its ID, and 9 goes to LogAndNotifyError. With the single lookup, 5 finds an event and fails the else-if, 7 adds inputEvent.ID, and 9 gives null and reports the same VideoLinkEventNotFound text. On insert with codes 5 and 9, the ID for 5 is added and 9 is reported, both now and afterwards.

The comment about unknown codes remains true, because the loop still carries on after reporting one. A test should pin the update case with one assigned, one new and one unknown code, checking the IDs handed to AssignEventsToVideoLink and a single error for the unknown code, plus the insert case with a known and an unknown code.

@@ -176,19 +176,17 @@
 
             foreach (var eventCode in inputData.EventsCodes)
             {
-              if (_eventsInDatasource.Any(e => e.Code == eventCode))
-              {
-                if (assignedEvents.All(e => e.Code != eventCode))
-                {
-                  assignedInputEvents.Add(_eventsInDatasource.First(e => e.Code == eventCode).ID);
-                }
-              }
-              else
+              Event inputEvent = _eventsInDatasource.FirstOrDefault(e => e.Code == eventCode);
+              if (inputEvent == null)
               {
                 // An unknown code is reported, but the remaining codes are still processed and
                 // assigned.
                 LogAndNotifyError(ImportExceptionMessagesLocalization.VideoLinkEventNotFound.FormatWith(eventCode, inputData.Name));
               }
+              else if (assignedEvents.All(e => e.Code != eventCode))
+              {
+                assignedInputEvents.Add(inputEvent.ID);
+              }
             }
             // Uses the existing link's ID, which the mapped entity was given above.
             _objectService.AssignEventsToVideoLink(videoLinkInDataSource.ID, assignedInputEvents.ToArray());
@@ -233,9 +231,10 @@
 
           foreach (var eventCode in inputData.EventsCodes)
           {
-            if (_eventsInDatasource.Any(e => e.Code == eventCode))
+            Event inputEvent = _eventsInDatasource.FirstOrDefault(e => e.Code == eventCode);
+            if (inputEvent != null)
             {
-              existingEvents.Add(_eventsInDatasource.First(e => e.Code == eventCode).ID);
+              existingEvents.Add(inputEvent.ID);
             }
             else
             {
